The pump conditioning command leaves no diagnostic record. When conditioning is unexpectedly on or off, nobody can tell whether the flag was assigned, copied from another command, or read from the serialized form, nor what was finally written out. A copy given the wrong kind of object fails without the command recording which type it received.

Please make these steps observable through standard .NET tracing, under a source named after the class's full name and silent unless someone enables it. Flag values, change notifications, copy results and the exceptions thrown must stay as they are.

The command carries one boolean, and that boolean can change by three routes: a direct assignment to ConditioningOn, OnCopyFrom, and OnCopyFromSerializer. All three end in the same setter, which stores the value and raises PropertyChanged. OnCopyToSerializer then puts the flag on the serializer object. None of these steps writes anything down, so after the fact a wrong value cannot be traced to its route.

The setter is the natural place for the first entry, because every change passes through it. I put the entry inside the equality guard, after the field is stored and before OnPropertyChanged. Inside the guard, an entry means a real transition. Before the notification, it precedes whatever the handlers do, so if a handler assigns the flag again or throws, the log still reads in the order things happened. The old value needs no extra local: the property is boolean and the guard has established a difference, so it is simply the negation of the new one.

The setter alone is not enough, since it says nothing when a copy brings in the value already held, and it cannot say where a change came from. So the copy methods get their own entries. OnCopyFrom reports the incoming flag and the current one before assigning. OnCopyFromSerializer reports the raw value before it goes to FromSerBool and the resulting flag afterwards. The raw entry has to come first: if the conversion rejects a value, which it probably can, that entry is the only evidence of what arrived. OnCopyToSerializer reports after its assignment, so the entry states what was really written.

Failures deserve more care. Each copy method casts its argument, and the comment in OnCopyFrom already says that a foreign source gives InvalidCastException. A null argument passes the cast and fails on the member access instead. I want an Error entry naming the method, the expected type and the received one in both cases, without changing which exception comes out. So the check only reports and the cast stays where it is. I place the check ahead of the base call, because the base copy may do its own cast and throw first, and then a later check would never run. IsInstanceOfType fits well here: it is false for null and true for a derived type, exactly the cases the cast and the following access distinguish between failing and working.

For the mechanism I choose TraceSource from System.Diagnostics. The base classes may have some logging facility of their own, but nothing in these methods uses one, and I would be guessing at its name and behaviour. Throwing richer exceptions is another option, but it alters what callers catch and does nothing for the ordinary case of a wrong flag with no failure. Plain Trace.WriteLine would write to the default listener for everybody. A TraceSource without configuration has its switch off, so existing installations see no new output, and naming it from typeof(...).FullName gives a predictable name to put in the configuration.

Levels should follow usefulness. The crossings to and from the serializer are Information, because they show what enters and leaves the command. The raw value, in-memory copies and setter transitions are Verbose, and a wrong type is Error. Each kind gets its own event id so that a listener can filter without parsing text. The source is static, since it belongs to the class and not to one command, and this also keeps it out of the per-instance state.

Take a command whose flag is False and assign true. Today the field becomes true and PropertyChanged fires, with no record. With tracing at Verbose, the same happens plus the entry "ConditioningOn changed from False to True." Assigning true again does nothing in either version. Now pass OnCopyFrom a business object of some other type: today the outcome is an exception, InvalidCastException from the cast unless the base copy objects earlier. Afterwards it is the same exception, preceded by an Error entry with the received type's full name.

I know that the pump command code creates this business object with just a configuration when it meets the matching serializer type, so the constructor must keep its signature, and nothing here touches it. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, so the project must define it in release builds for the entries to exist there. If it does not, the calls vanish and the copies behave as they do now, because no trace argument carries work the copy depends on.

A test should attach a listener to the source's name, raise the level to Verbose, and pin down a few things: one transition entry for a change and none for a repeated assignment; the transition entry arriving before the PropertyChanged handler runs; a written entry matching the flag on the serializer object; and, for a wrong type and for null, an Error entry together with the unchanged exception type. With the switch left off, the same calls should produce no entries and identical flag values.

@@ -4,8 +4,11 @@
  * supplies the target, OnCopyToSerializer writes the flag, and OnCopyFromSerializer reads it back.
  * OnCopyFrom clones another instance, and each copy method runs the base copy before touching the
  * flag.
+ * Flag changes, copies and sources of an unexpected type are reported through a TraceSource that
+ * carries the full name of this class. It stays silent until its switch is configured.
  */
 using System;
+using System.Diagnostics;
 using Agilent.LCDrivers.Pump.Serializer;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -38,6 +41,9 @@
         if (this.conditioningOnField != value)
         {
           this.conditioningOnField = value;
+          // Traced before the event is raised, so the entry precedes whatever the handlers do.
+          conditioningTrace.TraceEvent(TraceEventType.Verbose, FlagChangedEventId,
+            "ConditioningOn changed from {0} to {1}.", !value, value);
           OnPropertyChanged("ConditioningOn");
         }
       }
@@ -55,29 +61,63 @@
 
     protected override void OnCopyFrom(IBusinessObject src)
     {
+      // Checked ahead of the base copy, which may reject the source before the cast below does.
+      TraceUnexpectedType("OnCopyFrom", typeof(PumpCommand_ConditioningType), src);
       base.OnCopyFrom(src);
       // The cast throws InvalidCastException for a source of another type. The setter is used
       // instead of the field, so a copy that changes the flag also notifies.
       PumpCommand_ConditioningType _src = (PumpCommand_ConditioningType)src;
+      conditioningTrace.TraceEvent(TraceEventType.Verbose, FlagCopiedEventId,
+        "OnCopyFrom: copying ConditioningOn = {0} over {1}.", _src.ConditioningOn, this.ConditioningOn);
       this.ConditioningOn = _src.ConditioningOn;
     }
 
     protected override void OnCopyFromSerializer(System.Object serObj)
     {
+      TraceUnexpectedType("OnCopyFromSerializer", typeof(Serializer.PumpCommand_ConditioningType), serObj);
       base.OnCopyFromSerializer(serObj);
       Agilent.LCDrivers.Pump.Serializer.PumpCommand_ConditioningType _src = (Agilent.LCDrivers.Pump.Serializer.PumpCommand_ConditioningType)serObj;
+      // The raw value is traced first, so it is on record even if the conversion fails.
+      conditioningTrace.TraceEvent(TraceEventType.Verbose, FlagReadEventId,
+        "OnCopyFromSerializer: raw ConditioningOn is '{0}'.", _src.ConditioningOn);
       this.ConditioningOn = BusinessObject.FromSerBool(_src.ConditioningOn);
+      conditioningTrace.TraceEvent(TraceEventType.Information, FlagReadEventId,
+        "OnCopyFromSerializer: read ConditioningOn = {0}.", this.ConditioningOn);
     }
 
     protected override void OnCopyToSerializer(System.Object serObj)
     {
+      TraceUnexpectedType("OnCopyToSerializer", typeof(Serializer.PumpCommand_ConditioningType), serObj);
       base.OnCopyToSerializer(serObj);
       Agilent.LCDrivers.Pump.Serializer.PumpCommand_ConditioningType _serObj = (Agilent.LCDrivers.Pump.Serializer.PumpCommand_ConditioningType)serObj;
       _serObj.ConditioningOn = this.ConditioningOn;
+      conditioningTrace.TraceEvent(TraceEventType.Information, FlagWrittenEventId,
+        "OnCopyToSerializer: wrote ConditioningOn = {0}.", this.ConditioningOn);
+    }
+
+    // Only reports the mismatch. The copy methods still fail on their own cast or member access.
+    private static void TraceUnexpectedType(System.String method, System.Type expected, System.Object source)
+    {
+      if (!expected.IsInstanceOfType(source))
+      {
+        conditioningTrace.TraceEvent(TraceEventType.Error, UnexpectedTypeEventId,
+          "{0} expects {1} but was given {2}.", method, expected.FullName,
+          source == null ? "null" : source.GetType().FullName);
+      }
     }
     #endregion
     #endregion
     #region members
+
+    // Event ids, so that a listener can filter the entries without parsing their text.
+    private const System.Int32 FlagChangedEventId = 1;
+    private const System.Int32 FlagCopiedEventId = 2;
+    private const System.Int32 FlagReadEventId = 3;
+    private const System.Int32 FlagWrittenEventId = 4;
+    private const System.Int32 UnexpectedTypeEventId = 5;
+
+    private static readonly TraceSource conditioningTrace =
+      new TraceSource(typeof(PumpCommand_ConditioningType).FullName);
 
     private System.Boolean conditioningOnField;
     #endregion
